The segment already has a `bodyTurn` sprite slot, but nothing ever shows it. Every body segment is drawn with the straight body sprite. Where the snake bends, that straight piece is simply rotated by the movement rotation, so corners look like disconnected pieces instead of a continuous body.

Body segments that sit on a bend should be drawn with the turn sprite, turned and mirrored to match the bend. The corner art's orientation should be adjustable in the inspector. Straight stretches, the head and the tail should keep looking as they do now.

Today the sprite choice in `updateSprites` is simple. The tail gets `tailSprite`, anything that is neither head nor tail gets `bodySprite`, and the head's sprite is swapped between `headSprite` and `openMouthHead` depending on the distance to the bubble. Orientation comes only from `rotateTo`, which the move handler sets for each segment, and `updateSprites` copies it into `transform.rotation` every frame. `bodyTurn` is declared and can be assigned in the inspector, but the file never reads it. A body segment on a corner is therefore always a straight piece pointing one way, and the bend shows up as a visual break.

A segment can only know it is on a corner by looking at its neighbours. The move handler decides each segment's direction, and `rotateTo` reflects that decision, but I can't rely on it to say when a segment is sitting on a bend. So I derive the shape from positions. Segments are appended to `jerry.segments` as the snake grows, with `addNewTail` adding the new tail at the end, so the list is probably ordered from head to tail. The entry before a body segment is the one in front of it, and the entry after is the one behind. `IndexOf(this)` gives the index. If this segment is first or last, or not in the list at all, it is treated as not turning.

From the two neighbours I take grid offsets: the difference of world positions, rounded to whole units. Movement is `transform.position += moveHandler.getMoveDir()` on one-unit tiles, so rounding is safe. The direction of travel into this cell is the negated, clamped offset to the segment behind. The direction out of it is the clamped offset to the segment in front. If they are equal, the segment is on a straight. If they differ by ninety degrees, it is a corner. The sign of the 2D cross product, incoming.x * outgoing.y − incoming.y * outgoing.x, says whether the bend goes left (positive) or right (negative).

A concrete case: the segment in front is at (5,6), this one at (5,5), the one behind at (4,5). The offsets are (0,1) to the front and (−1,0) to the back. Incoming is (1,0), outgoing is (0,1), and the cross product is 1, a left turn. The computed angle is Atan2(0,1) = 0 degrees plus the offset. Today this segment is drawn as `bodySprite` at whatever `rotateTo` holds. With the change it becomes `bodyTurn` at 0 degrees, not mirrored. A straight run with front (6,5), this (5,5) and back (4,5) gives incoming and outgoing both (1,0), so it stays `bodySprite` with `rotateTo`, exactly as now.

The hard part is timing. Every segment runs its own `ApplyMove` coroutine, started in its own `Start`, so the segments do not step in the same frame. For a few frames, a neighbour can already be on its next cell while this one is not. It can then sit diagonally to this segment, two cells away in line, or on the very same cell. A diagonal or zero offset says nothing reliable about the shape. Flipping to a straight sprite for a frame or two at every step would make corners flicker. In those ambiguous frames I keep the previous answer, stored in a private `showingTurn` with its rotation and mirror flag. Offsets of two cells in a line are harmless because the direction is clamped to −1..1 per axis. A back direction that is the exact opposite of the front one can only come from a half-stepped neighbour, so it is also treated as ambiguous.

Orientation is the other open question, because I can't know from code how the corner art is drawn. I assume it shows a piece entering from the left while travelling toward +x and bending left toward +y. The segment is rotated so its local +x matches the incoming direction, and a right turn mirrors the sprite with `SpriteRenderer.flipY`, which reflects it across the travel axis. Two public fields cover art drawn differently: an angle offset in degrees, and a switch for art that bends right by default. Both default to values that match the assumption, so a scene that never touches them still gets sensible corners.

I considered reusing `rotateTo` for the corner's rotation instead of computing an angle. `rotateTo` follows the move handler's convention, and for a body segment on a bend it may already hold the outgoing direction rather than the incoming one. Mixing the two conventions would make corners point the wrong way half the time. I also left `madeTurn` and `lastDir` alone. They are public and other code may already read or write them, and giving them new meaning here could change movement behaviour. This change is purely about drawing.

`updateSprites` still copies `rotateTo` into the rotation first. For a segment that shows the turn sprite, the corner rotation then replaces it within the same frame, before rendering. As soon as the segment is straight again, the next frame's copy of `rotateTo` puts it back. The `flipY` flag is written only for body segments. It is set to true only while a right-hand corner is shown, so it is cleared again on straights. The head and tail never have it touched, in case other code uses it on them. I look up the `SpriteRenderer` once per call into a local, because the method now uses it twice.

Growth needs a quick check. In `addNewTail` the old tail clears `isTail` and the new tail is cloned from it and added at the end of `jerry.segments`. On the next frame the old tail is an ordinary body segment with neighbours on both sides, so it picks up corner detection with no extra handling. The clone starts with the private turn state at its defaults, because those fields are not serialized, and as a tail it never reads them anyway.

The head's open-mouth logic and the collision handling in `OnTriggerEnter2D` are untouched. Tags, `isHead`, `isTail`, `rotateTo` and `GetTail` keep their meaning, so the move handler, the game board and `Jerry` see the same segment they see today.

A test should place three segments in an L on integer cells and check that the middle one shows `bodyTurn` with the expected angle and no mirror for a left bend. Mirroring the L should give the mirror flag set. A straight line of three should give `bodySprite` with the rotation equal to `rotateTo`. Moving one neighbour to a diagonal cell should leave the previous state unchanged. With a segment at index 0 or at the last index, the method should report no turn.

@@ -22,6 +22,14 @@
     public Vector3 lastDir;
     public bool madeTurn;
     public Quaternion rotateTo;
+    // Corner art is expected to enter from the left (travelling towards +x) and bend left (towards +y).
+    // Degrees added to the computed corner angle, for turn art drawn facing another way.
+    public float turnSpriteAngleOffset;
+    // Set when the bodyTurn art bends right instead of left.
+    public bool turnSpriteBendsRight;
+    private bool showingTurn;
+    private bool turnFlipped;
+    private Quaternion turnRotation;
     // Start is called before the first frame update
     void Start()
     {  
@@ -94,6 +102,8 @@
     }
 
     public void updateSprites(){
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+
         if(rotateTo != transform.rotation){
             transform.rotation = rotateTo;
         }
@@ -108,10 +118,67 @@
         if(isTail){
             sprite = tailSprite;
         }else if(!isHead && !isTail){
-            sprite = bodySprite;
+            if(updateTurnState()){
+                sprite = bodyTurn;
+                transform.rotation = turnRotation;
+            }else{
+                sprite = bodySprite;
+            }
+            spriteRenderer.flipY = showingTurn && turnFlipped;
         }
 
-        GetComponent<SpriteRenderer>().sprite = sprite;
+        spriteRenderer.sprite = sprite;
+    }
+
+    // Works out whether this body segment sits on a corner of the snake, from the cells of the
+    // segments directly in front of and behind it. Segments step on their own timers, so while a
+    // neighbour is mid-step the shape is ambiguous and the last known answer is kept.
+    bool updateTurnState(){
+        int index = jerry.segments.IndexOf(this);
+        if(index <= 0 || index >= jerry.segments.Count - 1){
+            showingTurn = false;
+            return showingTurn;
+        }
+
+        Vector2Int toFront = gridOffset(jerry.segments[index - 1]);
+        Vector2Int toBack = gridOffset(jerry.segments[index + 1]);
+
+        if(!isStraightStep(toFront) || !isStraightStep(toBack)){
+            return showingTurn; // a neighbour is between ticks, keep what we had
+        }
+
+        Vector2Int outgoing = stepDir(toFront);
+        Vector2Int incoming = -stepDir(toBack);
+
+        if(incoming == outgoing){
+            showingTurn = false;
+            return showingTurn;
+        }
+        if(incoming == -outgoing){
+            return showingTurn; // only possible while a neighbour is half a step behind
+        }
+
+        // Positive cross product means the body bends left, negative means right.
+        int cross = incoming.x * outgoing.y - incoming.y * outgoing.x;
+        turnFlipped = (cross < 0) != turnSpriteBendsRight;
+
+        float angle = Mathf.Atan2(incoming.y, incoming.x) * Mathf.Rad2Deg + turnSpriteAngleOffset;
+        turnRotation = Quaternion.Euler(0, 0, angle);
+        showingTurn = true;
+        return showingTurn;
+    }
+
+    Vector2Int gridOffset(Segment other){
+        Vector3 delta = other.transform.position - transform.position;
+        return new Vector2Int(Mathf.RoundToInt(delta.x), Mathf.RoundToInt(delta.y));
+    }
+
+    bool isStraightStep(Vector2Int offset){
+        return offset != Vector2Int.zero && (offset.x == 0 || offset.y == 0);
+    }
+
+    Vector2Int stepDir(Vector2Int offset){
+        return new Vector2Int(Mathf.Clamp(offset.x, -1, 1), Mathf.Clamp(offset.y, -1, 1));
     }
 
     void OnTriggerEnter2D(Collider2D other)
